When a list of mappings is inserted or deleted and one item fails, the items before it have already been written and the rest have not. The caller gets an exception but no word on how far the list got, and sending the same list again can trip over the rows that went in the first time. Saving or deleting a list should take effect completely or leave the table as it was, whatever the list's length. Method signatures, the handling of empty lists and the single-row methods should stay as they are.

InsertAllSubmit walks the list and calls InsertOnSubmit for each item, so every row travels as its own statement. DeleteAllSubmit does the same with DeleteOnSubmit. Nothing in either loop ties the statements together, and the comment above InsertAllSubmit admits it: rows sent before a failing item are not undone. The loop stops at the first exception and whatever has gone through stays in the table, unless a caller happens to wrap the call in a transaction of its own.

The case I keep in mind is an insert of three mappings with ids A, B and A again, on the assumption that ProviderMappingId is the key, which is probably so. Today A goes in, B goes in, the third statement violates the key and the exception leaves the method. The table now holds A and B. The caller only knows that something failed, and a retry with a corrected list of A and B fails at once, because A is already there.

Deletion has the mirror image. Take ids A and B where B is still referenced from another table. The loop removes A, then throws on B. The caller sees a failed delete, yet A is gone. The method returns void and ignores the counts, so there is not even a number from which to work out how far it got.

The first remedy that suggests itself is a transaction around the loop. I would rather not rest the change on that. It depends on how the data context opens and shares its connections, and a scope spanning several commands could behave differently if each call opens a new one. dcDataContextM constructs this class with itself as the context, but that says nothing about transactions, so I would be building on something that has to be checked first.

A second remedy is compensation: catch the failure and delete what was inserted. That is weaker than it sounds, because the clean-up can fail too, other readers see the half-written list in the meantime, and a deleted row cannot be brought back with confidence. What does fit is a single statement per list. SQL Server, which the SqlClient import points to, undoes a whole INSERT or DELETE when any row in it fails, without the caller or the context having to arrange anything.

That leaves the question of how to hand a list of ids to one statement. Numbered parameters, one per item, are the obvious form, but SQL Server accepts at most about 2100 parameters per command, so a list of 3000 mappings that works today would start to fail. Splitting it into chunks brings back the very problem, since the first chunk can succeed and the second one fail. I want a form with no such ceiling.

So I bind the whole list as one text parameter, @ProviderMappingIds, made of one small i element per id, and let the server turn it back into rows with nodes and value. A table-valued parameter would need a type created in the database, and the JSON functions need a newer server, whereas the xml type has been around for a long time. An xml value may hold several top-level elements, so no wrapper element is needed. A Guid's default text is only hex digits and hyphens, so nothing in it needs escaping.

The row source is the same for both statements, so it lives in one constant, SelectListedIds. InsertAllSubmit puts it straight after the column list, and DeleteAllSubmit puts it inside an IN. Building the text and sending it goes into ExecuteForList, which both methods share, so the empty-list rule sits in one place. The parameter is passed as an array holding the name followed by the value, which is probably the pairing the data context already expects from the single-row calls.

With the new lines, the A, B, A insert becomes one statement whose source yields three rows. The repeated A is deliberately not filtered out, because quietly dropping it would hide an error that callers get today. The key violation still reaches the caller as an exception, but neither A nor B is left behind, and a retry with A and B goes through. In the delete example, the reference to B stops the statement and A stays in the table as well.

Empty lists need care. Today an empty list sends nothing, because the loop body never runs. ExecuteForList builds an empty text in that case and returns before it touches the data context, so no statement goes out. A null list still throws at a foreach, now the one inside ExecuteForList. A null item in the middle used to throw after the earlier rows had been sent; now it throws while the text is being built, before anything reaches the server, which is the same promise kept at an earlier point.

For deletes, the set form gives the same end result as the loop in the ordinary cases. An id that is not in the table matches nothing, just as a separate delete would match nothing, and an id listed twice is simply matched once by IN. The count is still ignored, since DeleteAllSubmit returns void and nobody can be relying on one.

Some side effects of working in sets are worth stating. If the table has triggers, they fire once per list instead of once per row, so a trigger written for a single row would need a look; I see no sign of one, but it should be checked. A very long list now also has to finish within one command timeout and holds its locks until it is done. I accept that, because holding everything until the outcome is known is exactly what all-or-nothing means, and one round trip should usually be quicker than thousands.

The signatures of both methods stay as they are, so callers compile and call as before; what they notice is that a failure leaves no partial work. The comments do have to change. The header says that each list method calls the single-row method once per item, and that stops being true for two of them, so it should say which methods send one statement and that UpdateAllSubmit still goes item by item. I leave that method out, because the partial writes described here concern inserting and deleting.

A test against a real database should pin down the failure cases first: an insert of A, B, A throws and leaves the row count unchanged, and a delete in which one id is still referenced throws and removes nothing. Next to those belong a plain insert and delete of a few ids, a list longer than 2100 items to prove that the parameter ceiling is not in play, and a delete with an unknown id among known ones. With a fake data context, I would also assert that an empty list makes no call at all and that a list with a null item throws without making one.

@@ -4,14 +4,17 @@
  * through the injected IDataContext. Reads return DataTables, lists or single objects, mapping
  * ProviderMappingId by hand or, when the caller chooses the columns, through the ToList and
  * ToObject extensions. Writes bind the Guid as @ProviderMappingId and return the affected-row
- * count from ExecuteNonQuery; inserts return true instead, and each list method calls the
- * single-row method once per item.
+ * count from ExecuteNonQuery; inserts return true instead. InsertAllSubmit and DeleteAllSubmit
+ * send their whole list as one statement, with the Guids bound as one XML text named
+ * @ProviderMappingIds, so a list takes effect completely or not at all. UpdateAllSubmit calls
+ * the single-row method once per item.
  */
 using ElleDor;
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace TalneTor
 {   
@@ -21,6 +24,16 @@
    public class MCRapiprovidermapping : ICRapiprovidermapping
     {
         #region Defines
+            /// <summary>
+            /// Query shared by the list writes: turns the XML text bound as @ProviderMappingIds into
+            /// one row per i element. A single parameter carries any number of Guids, so the
+            /// server's limit on parameters per command does not restrict the list length.
+            /// </summary>
+            private const string SelectListedIds =
+                "SELECT N.Id.value('.', 'uniqueidentifier')"
+                + " FROM (SELECT CAST(@ProviderMappingIds AS xml) AS Ids) AS S"
+                + " CROSS APPLY S.Ids.nodes('/i') AS N(Id)";
+
             /// <summary>
             /// Assigned only in the constructor and read by every method; a null value fails at the
             /// first call, not at construction.
@@ -195,6 +208,31 @@
             }
             
             /// <summary>
+            /// Runs one statement containing SelectListedIds for the whole list and returns the
+            /// affected-row count. The server undoes the whole statement if any row fails. An empty
+            /// list sends nothing and returns 0; a null list or a null item throws while the text is
+            /// built, before anything is sent.
+            /// </summary>
+            private int ExecuteForList(string statement, List<CRApiProviderMapping> _CRApiProviderMappings)
+            {
+                // The text of a Guid holds only hex digits and hyphens, so it needs no escaping.
+                // Repeated Guids are kept, so inserting one twice still fails on a unique key.
+                StringBuilder ids = new StringBuilder();
+                foreach (CRApiProviderMapping _CRApiProviderMapping in _CRApiProviderMappings)
+                {
+                    ids.Append("<i>");
+                    ids.Append(_CRApiProviderMapping.ProviderMappingId);
+                    ids.Append("</i>");
+                }
+                if (ids.Length == 0)
+                {
+                    return 0;
+                }
+                object[] parameters = new object[] { "@ProviderMappingIds", ids.ToString() };
+                return _dataContext.ExecuteNonQuery(statement, parameters);
+            }
+
+            /// <summary>
             /// The Guid comes from the object, not from this code. The method returns true whenever
             /// the statement does not throw, and failures arrive as exceptions.
             /// </summary>
@@ -209,13 +247,17 @@
                 }
             }            
             /// <summary>
-            /// Sends one INSERT per item in list order; rows sent before a failing item are not
-            /// undone here, an empty list does nothing, and a null list throws at the foreach.
+            /// Sends one INSERT for the whole list, so a failing item leaves none of the list in the
+            /// table; an empty list does nothing, and a null list throws.
             /// </summary>
             public void InsertAllSubmit(string schema, List<CRApiProviderMapping> _CRApiProviderMappings)
-            {                
-                foreach (CRApiProviderMapping _CRApiProviderMapping in _CRApiProviderMappings)
-                    InsertOnSubmit(schema, _CRApiProviderMapping);
+            {
+                try {
+                    ExecuteForList(@"INSERT INTO " + schema+ ".[CRApiProviderMapping](ProviderMappingId) " + SelectListedIds, _CRApiProviderMappings);
+                }
+                catch {
+                    throw;
+                }
             }
 
             public int Update(string schema, CRApiProviderMapping _CRApiProviderMapping)
@@ -287,12 +329,18 @@
             }
 
             /// <summary>
-            /// Deletes through the object overload, one statement per item, and ignores the counts.
+            /// Sends one DELETE for the whole list and ignores the count. If any row cannot be
+            /// deleted, none are; Guids that are absent from the table are passed over, and an empty
+            /// list does nothing.
             /// </summary>
             public void DeleteAllSubmit(string schema, List<CRApiProviderMapping> _CRApiProviderMappings)
-            {                
-                foreach (CRApiProviderMapping _CRApiProviderMapping in _CRApiProviderMappings)
-                    DeleteOnSubmit(schema, _CRApiProviderMapping);
+            {
+                try {
+                    ExecuteForList(@"DELETE FROM " + schema+ ".[CRApiProviderMapping] WHERE ProviderMappingId IN (" + SelectListedIds + ")", _CRApiProviderMappings);
+                }
+                catch {
+                    throw;
+                }
             }
         #endregion
     }
